CopyTo does not keep to the IStream contract in two cases. COM declares the byte count as unsigned, and a caller that wants the rest of the file passes the largest value. That arrives as -1 and fails with an OverflowException before anything is copied. Also, when the target accepts only part of a chunk, the copy carries on and reports every byte as written, so the result can be silently corrupt.

Copying everything up to the end must work. A short write should end the copy, and the read and written counts should each be true.

CopyTo sizes its buffer with Math.Min(cb, 81920) and then loops while total is below cb. Both expressions treat cb as an ordinary signed number. In the COM declaration of IStream the count is an unsigned 64-bit value, and the managed interface only happens to carry it as a long. The usual way to ask for everything from the current position to the end is to pass the largest unsigned value, and that reaches this method as -1.

With cb = -1 on a file of 100000 bytes, Math.Min gives -1, the array allocation throws OverflowException, and neither out count is written. Once the count is read the way COM means it, the same call gets an 81920-byte buffer, copies chunks of 81920 and 18080, and reports 100000 for both counts. The objects created here go to preview handlers, which are probably native components that use the stream as they please, so this is a request I should expect rather than dismiss as a bad argument.

The second fault is in how the target is written. The loop passes IntPtr.Zero as the written pointer, so the target has no way to say it took fewer bytes than it was offered. The comment claims both counts are equal because every chunk that is read is written, but nothing in the loop checks that. Suppose cb is 200000, the file is at least that long, and the target takes 50000 bytes of the second chunk while returning success. Today the third chunk of 36160 bytes still goes out, leaving a gap in the target, and both counts say 200000. With the new logic the copy stops after the second chunk and reports 163840 read and 131920 written.

For the count, I map any negative cb to long.MaxValue and leave the rest of the arithmetic signed. Switching the whole loop to ulong would also work, but it would bring casts into the buffer size, the comparison and the read length for no gain. A negative long stands for at least 2^63 bytes, which is more than a file can hold, so the end of the file always stops the loop first. The subtraction limit - totalRead cannot overflow either, since totalRead starts at zero and never exceeds the limit.

For short writes I considered offering the remainder again until the target takes it. IStream.Write has no offset argument, so that would mean shifting the buffer, and a full target that keeps answering zero could spin forever. Stopping is simpler and matches the reason the interface has two separate out counts: the caller can see that they differ and decide what to do. The source position stays after the last chunk read, so the difference between the counts is exactly how far a caller would have to seek back to resume.

Getting the written count needs a small piece of unmanaged memory, because the parameter is an IntPtr. I put that in a private helper, WriteChunk, which allocates four bytes, makes the call and frees them in a finally block, so a target that throws does not leak them. Allocating once per chunk is negligible beside moving up to 81920 bytes. I preset the value to the full chunk size, so a target that never fills it in is treated as having accepted everything, and such targets go on working as they do now. An exception from the target still propagates out of CopyTo.

Ordinary calls keep their results. A cb of 1000 is still one read of at most 1000 bytes, and a cb of 0 still copies nothing and reports zero twice. The one thing a well-behaved target can notice is that it now receives a real pointer for its count instead of zero. DoPreview only constructs the stream and hands it out, and the signatures it depends on do not move. The loop comment has to change because its claim about equal counts no longer holds, and the file header should mention both rules.

Tests should pin down a copy with cb = -1 from the start and from a position in the middle of the file, comparing the bytes as well as both counts. A fake target that accepts part of one chunk should see no further writes, and the two counts should differ by what it refused. Another fake that ignores the pointer should still receive the whole file with equal counts, and a call with both out pointers zero should copy without writing any count.

@@ -2,7 +2,9 @@
  * Presents a file opened for reading as a COM IStream. Each call is passed on to a FileStream, and
  * counts and positions are written through the optional out pointers. The file is shared for read,
  * write and delete, so other processes may edit or remove it while the stream is open. Revert,
- * region locking and Clone throw NotSupportedException, and Dispose closes the file.
+ * region locking and Clone throw NotSupportedException, and Dispose closes the file. CopyTo takes
+ * its count as unsigned, the way COM declares it, and reports the bytes read and the bytes that the
+ * target accepted separately.
  */
 using System;
 using System.IO;
@@ -52,21 +54,28 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            // The buffer is at most 81920 bytes and smaller when cb is smaller. For example, cb =
-            // 1000 copies in one read of 1000 bytes, and cb = 200000 copies in chunks of 81920,
+            // COM declares the count as unsigned. A caller that wants everything up to the end of
+            // the file passes the largest value, which arrives here as -1. Every negative value
+            // stands for more bytes than a file can hold, so it means no limit.
+            long limit = cb < 0 ? long.MaxValue : cb;
+            // The buffer is at most 81920 bytes and smaller when the limit is smaller. For example,
+            // cb = 1000 copies in one read of 1000 bytes, and cb = 200000 copies in chunks of 81920,
             // 81920 and 36160.
-            var buffer = new byte[Math.Min(cb, 81920)];
-            long total = 0;
+            var buffer = new byte[Math.Min(limit, 81920)];
+            long totalRead = 0;
+            long totalWritten = 0;
             int read;
-            // The loop stops once cb bytes are copied or the file ends. Both out counts report the
-            // same total because every chunk that is read is written.
-            while (total < cb && (read = _stream.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - total))) > 0)
+            // The loop stops once the limit is reached, the file ends or the target takes only part
+            // of a chunk. In the last case the two out counts differ by the bytes it did not take.
+            while (totalRead < limit && (read = _stream.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - totalRead))) > 0)
             {
-                pstm.Write(buffer, read, IntPtr.Zero);
-                total += read;
+                int written = WriteChunk(pstm, buffer, read);
+                totalRead += read;
+                totalWritten += written;
+                if (written < read) break;
             }
-            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, total);
-            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, total);
+            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, totalWritten);
         }
 
         public void Stat(out STATSTG pstatstg, int grfStatFlag)
@@ -82,6 +91,24 @@
         public void UnlockRegion(long libOffset, long cb, int dwLockType) => throw new NotSupportedException();
         public void Clone(out IStream ppstm) => throw new NotSupportedException();
 
+        // Writes the first count bytes of the buffer to the target and returns how many it accepted.
+        private static int WriteChunk(IStream target, byte[] buffer, int count)
+        {
+            IntPtr pcbWritten = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                // Preset to the full count, so a target that never fills in the value is taken to
+                // have accepted everything.
+                Marshal.WriteInt32(pcbWritten, count);
+                target.Write(buffer, count, pcbWritten);
+                return Marshal.ReadInt32(pcbWritten);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pcbWritten);
+            }
+        }
+
         public void Dispose()
         {
             _stream.Dispose();
